The wait that a restarted copy shows is fixed at 5. StartWait ignores the number in "/wait=N" and also ignores the positive value passed as this_ForceWait. It always builds the wait box with 5.

Restart always relaunches with exactly "/wait=5". There is no way to choose another delay or to skip the wait, and every other parameter the program was started with is lost.

Wanted: the number given to "/wait" or this_ForceWait is the wait that is shown. Callers can read the requested wait as seconds. Restart can be given a delay and can optionally pass the current parameters on. Plain Restart() still behaves exactly as today.

Today StartWait reads "/wait" through GetParam. If this_ForceWait is positive, it replaces that string with the forced number. The only thing it checks afterwards is whether the string is non-blank. The number itself never reaches the wait box: the third argument to the cls_WaitBox constructor is the literal 5. That argument is probably the wait in seconds, given that Restart writes "/wait=5" and the class header says StartWait reads that back. So "/wait=12" and StartWait(form, 30) both still produce a five-unit wait. The value is parsed and then thrown away.

Restart is the other half of the same feature, and it is just as rigid. It calls RunCommand with _sExe and the fixed argument string "/wait=5". A caller cannot ask for a longer pause, for example to let a locked file be released, or for no pause at all. Everything the user originally passed on the command line is also dropped. A program started with a document path or a switch comes back without it after a restart.

The change has four parts. I add one place that turns the "/wait" parameter into a number of seconds and make StartWait use that number. I let Restart take the delay as an optional parameter. I let Restart optionally carry the current parameters across. I put the "/wait" name and the default of 5 into two private constants, so the writer (Restart) and the reader (StartWait and the new property) cannot drift apart.

For the reading side I add a public WaitSeconds property rather than a private helper. Callers may want to know whether they were started after a restart, and today they would have to repeat GetParam("/wait") and parse it themselves. WaitSeconds returns 0 when GetParam gives null or a blank string. It returns the parsed value when that is a positive whole number, and the default of 5 otherwise.

That fallback matters for compatibility. Today "/wait=abc", "/wait=0" or "/wait=-3" all give a non-blank sWait, so the box is shown with 5. Under the new lines WaitSeconds gives 5 for each of them, so the box still appears with the same wait. Only a valid positive number changes the outcome.

StartWait then takes WaitSeconds, overrides it with this_ForceWait when that is positive, and shows the box when the result is above zero. That condition is true in exactly the cases where the old blank test passed, so whether a box appears is unchanged. What changes is the number handed to cls_WaitBox. A run with "/wait=12" now gets 12 instead of 5, and StartWait(form, 30) gets 30 instead of 5. This is the behaviour a caller would notice, and it is the point of the task. The doc comment on StartWait is updated to say the wait comes from the parameter or the forced value.

On the writing side, Restart becomes Restart(int this_WaitSeconds = DEFAULT_WAIT_SECONDS, bool this_KeepArgs = false). With no arguments it builds "/wait=5" and calls RunCommand exactly as before, then Application.Exit. Existing calls to Restart() compile unchanged and send the same command line. A wait of 0 or less leaves "/wait" out entirely, so the new copy starts without a wait box.

I considered making argument forwarding the default, since losing the parameters is arguably a bug. I decided against it because it would change what every existing Restart() call launches, and the task asks for that to stay the same. Forwarding is therefore opt-in through this_KeepArgs.

When this_KeepArgs is true, the remaining parameters come from _sArgs starting at index 1, since element 0 is the program path. Any argument that matches "/wait" by the same case-insensitive prefix test GetParam uses is skipped. Otherwise a restarted copy that is restarted again would accumulate "/wait=5 /wait=5" and the like. Because GetParam takes the first hit, which is the new value placed first, that would still work, but it is untidy. A side effect of reusing GetParam's prefix rule is that an argument like "/waitfor=x" is also dropped. That is consistent with how GetParam already treats such an argument, since it would read it as "/wait" anyway.

I do not reuse ParamsLine to build the forwarded string. It joins the raw arguments with single spaces, so an argument such as C:\My Docs\list.txt would split into two when the new process parses its command line. Instead each forwarded argument goes through a small QuoteArg helper. It leaves an argument untouched when it is non-empty and contains no space, tab or quote. Otherwise it wraps the argument in quotes, escapes embedded quotes, and doubles backslashes that precede a quote or the closing quote, following the usual Windows argument parsing rules. StringBuilder is written as System.Text.StringBuilder, in the same fully qualified style the constructor already uses for Regex, so no new using is needed.

Two examples make the difference concrete. Take a copy started as app.exe /wait=5 "C:\My Docs\list.txt". Plain Restart() launches it with "/wait=5" both before and after this change, and the document path is lost in both cases. Restart(10, true) now launches it with /wait=10 "C:\My Docs\list.txt". The old /wait=5 is filtered out, and the path is quoted so it arrives as a single argument. The new copy's StartWait then shows a wait of 10.

One edge case is an empty argument: QuoteArg turns it into a pair of quotes so it survives. Another is an argument ending in a backslash, such as "C:\My Docs\". A naive wrap would turn its closing quote into an escaped quote, so the helper doubles the trailing backslash. The _sArgs snapshot is taken in the constructor, so forwarding uses the arguments as they were at startup. That is the same source GetParam reads. The class header comment mentions "/wait=5" as the fixed restart argument, so I reword it to describe the configurable wait and the optional forwarding.

A test should pin down several things. Restart() still produces exactly "/wait=5". Restart(0) produces an empty argument string. Restart(10, true) with a prior "/wait" and a path containing a space produces "/wait=10" followed by the quoted path. WaitSeconds gives 0 with no parameter, 12 for "/wait=12", and 5 for "/wait=abc" and for "/wait=0". The value given to the wait box equals this_ForceWait when that is positive. Finally, whether StartWait shows a box at all is unchanged for blank, missing and malformed "/wait" values.

@@ -6,7 +6,8 @@
  * run limit, trims the startup path to a project root, derives the user id and snapshots the
  * arguments. Path/AddPath share the _sPathOther map, and StartAutomatically and
  * IsAutomaticallyStarted share the Run key and the value name _sAppName. Restart relaunches with
- * "/wait=5", which StartWait reads back through GetParam.
+ * "/wait=N" (5 seconds unless told otherwise, optionally followed by the current parameters),
+ * which StartWait reads back through WaitSeconds and GetParam and shows as an N-second wait.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
         /// One-based screen number; UseScreen sets it and falls back to 1 when placement fails.
         /// </summary>
         int _CurrentScreen = 1;
+
+        /// <summary>
+        /// Parameter written by Restart and read by WaitSeconds/StartWait; matched with the same
+        /// case-insensitive prefix test GetParam uses.
+        /// </summary>
+        private const string WAIT_PARAM = "/wait";
+        /// <summary>
+        /// Wait used by Restart when no delay is given, and by WaitSeconds when the "/wait" value
+        /// is present but not a positive whole number.
+        /// </summary>
+        private const int DEFAULT_WAIT_SECONDS = 5;
 
         bool _bLockedApp;
 
@@ -660,24 +672,25 @@
 
         /// <summary>
         /// A wait box is shown when the "/wait" parameter is present or this_ForceWait is positive;
-        /// its DialogResult is returned, and None is returned when no wait applies or creation
+        /// the box waits this_ForceWait seconds when that is positive, otherwise WaitSeconds.
+        /// Its DialogResult is returned, and None is returned when no wait applies or creation
         /// fails.
         /// </summary>
         public DialogResult StartWait(Form this_Form, int this_ForceWait = 0, bool this_Close = true)
         {
             DialogResult rslt = DialogResult.None;
-            string sWait = this.GetParam("/wait");
+            int iWait = this.WaitSeconds;
             if (this_ForceWait > 0)
             {
-                sWait = this_ForceWait.ToString();
-            }
-
-            if (!string.IsNullOrWhiteSpace(sWait))
+                iWait = this_ForceWait;
+            }
+
+            if (iWait > 0)
             {
 
                 try
                 {
-                    cls_WaitBox f = new cls_WaitBox(this_Form.Font, Globals.My.App.Name, 5, this_Form, this_Close);
+                    cls_WaitBox f = new cls_WaitBox(this_Form.Font, Globals.My.App.Name, iWait, this_Form, this_Close);
                     rslt = f.DialogResult;
                 }
                 catch (Exception ex)
@@ -693,12 +706,86 @@
             Application.DoEvents();
         }
 
-        public void Restart()
-        {
-            // The relaunched copy receives "/wait=5", which its StartWait finds through GetParam;
+        /// <summary>
+        /// Relaunches the program and exits this copy. With the defaults the new copy receives
+        /// "/wait=5" only; this_WaitSeconds of 0 or less sends no "/wait" at all, and
+        /// this_KeepArgs passes the current parameters on after it, without any earlier "/wait".
+        /// </summary>
+        public void Restart(int this_WaitSeconds = DEFAULT_WAIT_SECONDS, bool this_KeepArgs = false)
+        {
+            string sArgs = "";
+            if (this_WaitSeconds > 0)
+            {
+                sArgs = WAIT_PARAM + "=" + this_WaitSeconds.ToString();
+            }
+            if (this_KeepArgs)
+            {
+                string sOther = this.BuildArgsLine(WAIT_PARAM);
+                if (!string.IsNullOrEmpty(sOther))
+                {
+                    sArgs = (sArgs + " " + sOther).Trim();
+                }
+            }
+            // The relaunched copy finds the wait through WaitSeconds in its StartWait;
             // this process then exits its message loops.
-            this.RunCommand(_sExe, "/wait=5", "", ProcessWindowStyle.Normal, true);
+            this.RunCommand(_sExe, sArgs, "", ProcessWindowStyle.Normal, true);
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Joins the snapshot parameters after the program path into one command line, quoting
+        /// each as needed; parameters starting with this_Skip (case-insensitive, as in GetParam)
+        /// are left out.
+        /// </summary>
+        private string BuildArgsLine(string this_Skip)
+        {
+            string sSkip = string.IsNullOrEmpty(this_Skip) ? null : this_Skip.ToUpper();
+            List<string> lArgs = new List<string>();
+            for (int i = 1; i < _sArgs.Length; i++)
+            {
+                if (sSkip != null && _sArgs[i].ToUpper().StartsWith(sSkip))
+                {
+                    continue;
+                }
+                lArgs.Add(QuoteArg(_sArgs[i]));
+            }
+            return string.Join(" ", lArgs.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes one argument so the new process reads it back unchanged: plain arguments stay as
+        /// they are, others are wrapped in quotes with embedded quotes escaped and backslashes
+        /// before a quote doubled.
+        /// </summary>
+        private static string QuoteArg(string this_Arg)
+        {
+            if (this_Arg.Length > 0 && this_Arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return this_Arg;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("\"");
+            int iSlashes = 0;
+            foreach (char c in this_Arg)
+            {
+                if (c == '\\')
+                {
+                    iSlashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    sb.Append('\\', iSlashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', iSlashes);
+                }
+                sb.Append(c);
+                iSlashes = 0;
+            }
+            sb.Append('\\', iSlashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
 
@@ -724,6 +811,28 @@
                 // Reads the command line afresh on each call, unlike Args, ArgsUpper and
                 // ArgsLower, which copy the constructor snapshot.
                 return Environment.GetCommandLineArgs();
+            }
+        }
+
+        /// <summary>
+        /// Seconds requested through "/wait": 0 when the parameter is missing or blank, its value
+        /// when that is a positive whole number, and 5 for any other value.
+        /// </summary>
+        public int WaitSeconds
+        {
+            get
+            {
+                string sWait = this.GetParam(WAIT_PARAM);
+                if (string.IsNullOrWhiteSpace(sWait))
+                {
+                    return 0;
+                }
+                int iSeconds;
+                if (int.TryParse(sWait.Trim(), out iSeconds) && iSeconds > 0)
+                {
+                    return iSeconds;
+                }
+                return DEFAULT_WAIT_SECONDS;
             }
         }
 
